Batch creation of count bills on the POS stock-count query page answers only yes or no. Rows without a check code and rows that already have a bill are passed over silently, so a batch that created nothing still reports success. When something does fail, the operator cannot tell which rows were refused or with what code. Please make a batch outcome available to the page that gives the number of rows created, skipped for each reason and failed, and identifies each failed row with its return code. The existing yes/no batch call must keep working as it does now.

BatchCreate keeps one flag, IsOk, which starts as true and turns false only when PosPdtoMainProPd returns a negative value. Everything else the loop learns is thrown away. A row whose checkcode converts to 0 hits a bare continue, and so does a row whose Vchcode is already in DlyNdxChecked. The code itself distinguishes four outcomes for a row, but the caller receives a single bool for the whole grid.

That hurts in two ways. A true answer does not mean that any bill was made, because a grid in which every row is skipped also comes back as true. A false answer says that at least one row was refused, but not which one, and the procedure's return value is overwritten on the next pass. An operator who has just run a batch is left to compare rows by hand to find the refused ones.

Take a grid of three rows: one with checkcode 0, one with vchcode 1001 that is already in DlyNdxChecked, and one with vchcode 1002 and checkcode 7 for which the procedure returns -1. The present code answers false and nothing more. With the change, the detailed answer is created 0, noCheckCode 1, alreadyChecked 1, failed 1, and failedRows holds one entry with vchcode 1002, checkcode 7 and result -1. If only the first two rows are sent, the present answer is true; the detailed one then shows created 0 beside the two skips, which explains why no new bill appears.

The obvious shortcut would be to change what BatchCreate returns. I don't want that, because it is a web method and page script probably tests its result directly as a boolean. An object in its place would count as true in script even after a failure, and the page would start announcing success wrongly. So BatchCreate keeps its name, parameter and bool result, and a second web method, BatchCreateWithDetail, gives the fuller answer to any page that asks for it.

I also don't want two copies of the loop, since the skip rules and the procedure call would drift apart over time. The loop therefore belongs in the detailed method, and BatchCreate calls it and returns whether the failed count is zero. That is the same condition as before: failed grows exactly where IsOk used to be set to false, on a negative procedure result, and neither kind of skip affects it. A grid with no rows still yields true.

For the shape of the answer I use a HashObject. The incoming rows are IHashObject already, so the page side is probably used to that form, and a dedicated result class would add a type for five values. Failed rows go into a List of IHashObject, which needs no new import. I expect the framework to serialise a hash holding a nested list the way it handles grid rows, but that still has to be checked once from the page, since nothing in these lines returns such a structure.

Each failed entry carries only vchcode, checkcode and the procedure's result, not the whole grid row. Those are the two values the batch reads from a row plus the one thing it learns about it, and that is enough to find the row again in the grid. The result is passed on as the number the procedure gave. I have no basis here for translating codes into messages, so the detailed method shouldn't pretend to know what each one means.

Some behaviour stays put deliberately. The batch still adds no MustDone parameter before calling the procedure, as the comment there points out; supplying one would alter how bills are created, which is a different decision from reporting on them. Rows are handled in the same order, with the same checked lookup before each procedure call. The created count follows the existing reading of the return value, so zero counts as success just as it does today.

An exception in the middle of a batch still escapes to the caller, and the counts gathered so far are lost with it. Catching it would mean deciding whether to carry on after a database error, and BatchCreate would then answer false where it now throws. A vchcode that occurs twice in one grid is also handled as before: if the procedure records the first in DlyNdxChecked, which it probably does, the second is counted under alreadyChecked.

A test should pin down the mixed grid above and confirm that the four counts add up to the number of rows sent, that failed equals the length of failedRows, and that the recorded result is the procedure's own value. It should also run BatchCreate over an all-skipped grid and over one with a refused row, expecting true and false. The opening comment of the file describes the batch as reporting only success or failure, so it has to describe both methods.

@@ -3,8 +3,10 @@
  * the stored procedure PosPdtoMainProPd. Initialize sets the default date range, branch defaults
  * and permission flags and attaches a paged data source that passes the page filters to
  * FZPosPDQuery_BS. CreatPDBill handles one row and returns -100 when its Vchcode already appears
- * in DlyNdxChecked. BatchCreate walks a grid of rows, skipping those with a zero checkcode or
- * already checked, and reports whether every procedure call returned a non-negative value.
+ * in DlyNdxChecked. BatchCreateWithDetail walks a grid of rows, skipping those with a zero
+ * checkcode or already checked, and returns how many rows ended each way together with the rows
+ * the procedure refused. BatchCreate does the same work but reports only whether every procedure
+ * call returned a non-negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,23 @@
         [WebMethod]
         public bool BatchCreate(IList gridData)
         {
-            bool IsOk = true;
+            // Skipped rows do not count as failures, so a grid of skipped rows still gives true.
+            IHashObject detail = this.BatchCreateWithDetail(gridData);
+            return Convert.ToInt32(detail["failed"]) == 0;
+        }
+
+        /// <summary>
+        /// Creates the bills like BatchCreate and returns the counts created, noCheckCode,
+        /// alreadyChecked and failed. failedRows lists the vchcode, checkcode and procedure
+        /// result of each failed row.
+        /// </summary>
+        [WebMethod]
+        public IHashObject BatchCreateWithDetail(IList gridData)
+        {
+            int created = 0;
+            int noCheckCode = 0;
+            int alreadyChecked = 0;
+            List<IHashObject> failedRows = new List<IHashObject>();
             int iResult = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -72,21 +90,44 @@
                     // Rows whose checkcode converts to 0 are skipped without touching the
                     // database.
                     if (Convert.ToInt32(row["checkcode"]) == 0)
+                    {
+                        noCheckCode++;
                         continue;
+                    }
 
                     dbHelper.AddParameter("@Vchcode", row["vchcode"].ToString());
                     iResult = dbHelper.ExecuteIntSQL("SELECT Count(1) FROM dbo.DlyNdxChecked where Vchcode = @Vchcode");
                     if (iResult != 0)
+                    {
+                        alreadyChecked++;
                         continue;
+                    }
 
                     // Unlike CreatPDBill, no MustDone parameter is added before the procedure call
                     // here.
                     dbHelper.AddParameter("IndexValue", Convert.ToInt32(row["checkcode"]));
                     iResult = dbHelper.ExecuteReturnValueProcedure("PosPdtoMainProPd");
                     if (iResult < 0)
-                        IsOk = false;
+                    {
+                        IHashObject failedRow = new HashObject();
+                        failedRow["vchcode"] = row["vchcode"];
+                        failedRow["checkcode"] = row["checkcode"];
+                        failedRow["result"] = iResult;
+                        failedRows.Add(failedRow);
+                    }
+                    else
+                    {
+                        created++;
+                    }
                 }
-                return IsOk;
+
+                IHashObject detail = new HashObject();
+                detail["created"] = created;
+                detail["noCheckCode"] = noCheckCode;
+                detail["alreadyChecked"] = alreadyChecked;
+                detail["failed"] = failedRows.Count;
+                detail["failedRows"] = failedRows;
+                return detail;
             }
         }
 
